Once commentary voices are loaded, the loader can only say that something is held, not whose voices they are. If the host or commentator changes afterwards, callers cannot notice the mismatch. Let them ask whether the held voices suit the current pair, leaving existing loading behaviour alone.

The only static state the class offers about held sounds is IsLoadRequestLocked, a single bool. It carries no trace of which host or commentator was in place when the load ran. Other code does lean on that flag: the commentary configuration returns it as its final decision. So if the commentator changes between matches while the sounds stay held, the flag still reads true and the wrong voices go unnoticed.

What identifies a load is the pair of patterns that loadTask has in hand when it reaches its closing section, host_pattern and commentator_pattern. I keep those two in static fields there and compare them with freshly built patterns when asked. Comparing patterns rather than the people themselves matches what decides the files: two settings giving the same pattern need no reload. I prefer a separate read-only question to making IsLoadRequestLocked itself depend on the pair, because that would change the answer existing callers get. Disposing and reloading automatically would be worse still, since sounds could vanish while in use.

Suppose a load finishes with patterns "hostA" and "comB". With the pair unchanged, IsLoadRequestLocked is true and the new property is true as well. If the commentator then moves to one whose pattern is "comC", IsLoadRequestLocked is still true, while the new property gives false. Today both situations look identical to a caller.

The patterns are stored before the cancel and error check, so they can describe a failed load. That is harmless because the property answers false first whenever the lock is off, which also covers disposal. Test mode loads every voice and has no pair to compare, so there a held load suits anyone. An empty pattern compares like any other string. A test should pin down false before loading, true after a successful load, false after switching only the host or only the commentator, true again on switching back, and false after DisposeLoadedSounds.

@@ -37,6 +37,25 @@
 	/// 現時点のロックの状態
 	/// </summary>
 	public static bool IsLoadRequestLocked { get; private set; }
+
+	// 最後にロードしたホストと解説のパターン
+	private static string s_host_pattern = null;
+	private static string s_commentator_pattern = null;
+
+	/// <summary>
+	/// 保持中の音声が現在のホストと解説に合っているかどうか
+	/// </summary>
+	public static bool IsLoadedForCurrentCast
+	{
+		get
+		{
+			if(!IsLoadRequestLocked) { return false; }
+			// Test mode loads every voice, so the held sounds suit any pair.
+			if(DispConfig.getStartupMode() == DispConfig.StartupMode.TEST_MODE) { return true; }
+			return s_host_pattern == CommentVoiceUtil.GetHostAssetFileMatchPatternString(Manager.CurrentHost)
+				&& s_commentator_pattern == CommentVoiceUtil.GetCommentatorAssetFileMatchPatternString(Manager.CurrentCommentator);
+		}
+	}
 
 	public CommentVoiceLoader():base(AddonSoundInfo.SoundGroup.COMMENTARY)
 	{
@@ -143,6 +162,9 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		// どの組み合わせでロードしたかを記録
+		s_host_pattern = host_pattern;
+		s_commentator_pattern = commentator_pattern;
 		// 終了処理
 		IsDLDone = true;
 		// IsDLDone is set before the outcome check so waiters stop on failure too, while IsReady
